Subtraction with a literal zero does not behave like other subtractions. `x - 0` hands back x in its own type, even text, and `0 - x` negates x in its own type. An integer column therefore stays an integer, the smallest integer keeps its sign, and a byte column fails while the query is being built. Both forms should give the result type that subtraction normally gives: a nullable decimal for numbers, a nullable date for a date minus zero. Operands that are neither statically numeric nor dates should be accepted or rejected as with any other literal.

Two short-cuts deal with a zero literal, and both forget the result type that has already been chosen. For `x - 0` the code returns `leftExpressionMeta` as it stands, so whatever type x has becomes the type of the subtraction. For `0 - x` it wraps `rightExpressionMeta.Expression` in `Expression.Negate`, which also keeps the type of x. The NULL branches next to them build their constant with `resultingType`, so the zero branches are the odd ones out.

The consequence is that the type of a subtraction depends on the value of a literal. With an int column, `x - 1` goes through the general path and ends as `decimal?`, while `x - 0` ends as int. Any enclosing expression that picks its behaviour from operand types, a division for instance, probably then treats the two differently. I have not checked which parents do that, but the node should not leave it to them.

The negation has a sharper problem, because it does arithmetic in the narrow type. `Expression.Negate` is unchecked, so for an int column holding -2147483648, `0 - x` evaluates to -2147483648 again. If the operand is converted to `decimal?` first, the negation gives 2147483648, which is the right answer.

It can also fail outright. The framework defines no Negate for byte or for the unsigned integer types, so `0 - x` over a byte column throws an InvalidOperationException while the tree is being built, even when every row holds something as harmless as 5. After conversion that same row gives -5 as a decimal. An operand typed as object or string has the same trouble today, since Negate is not defined for those either.

The simplest cure would be to drop both zero short-cuts and let the general call handle everything. I prefer to keep them: they spare a boxed call per row, and they are sound once the operand is known to be a number or a date. What they need is a condition on the static type of the operand and a conversion to `resultingType`. I use `Expression.Convert` directly, because decimal defines conversions from all the built-in numeric types and the expression API lifts them over nullable operands, so a null column value still gives null.

The operand test goes into a small helper, `IsNumericOperand`, which strips `Nullable` and looks the type up in `NumericTypeSets.NumericClrDataTypes`. On the left-zero side it replaces the check that the result is not a date: a numeric right operand cannot be a date, so date operands still skip the negation. On the right-zero side the short-cut applies when the result is a date, which with a numeric literal on the right means that x is the date, or when x is numeric.

When x already has the result type, `x - 0` still returns the left meta untouched, so a `decimal?` or `DateTime?` operand sees no difference at all. Otherwise I build a new meta around the converted expression, with the same arguments that the negation branch uses and `UsesField` taken from the left side. For an int column holding 7, `x - 0` yields 7 typed as int today and will yield 7 typed as `decimal?`. A plain `DateTime` operand becomes `DateTime?` with the same value.

Operands that are neither numeric nor dates now drop through to the general case. That is a visible change for text: `x - 0` currently passes a string straight through, whereas `Minus` throws a DraritixSqlException for type pairs it does not handle, and text minus a number is such a pair. I think that is correct, since the answer should not hinge on whether the literal happens to be zero. An operand typed as object is now subtracted at run time in both forms, so it too gets the outcome it would get with any other number, including a probable conversion failure if it holds a date.

One further effect is on floating-point columns. `x - 0` over a double becomes a decimal, so values outside the decimal range will overflow where they used to pass through, and digits beyond what the conversion keeps are lost. The declared result type for such a pair is `decimal?` already, so I accept this. The comments above both branches describe the old behaviour, one of them explicitly saying that the expression and type are kept, so they have to change as well.

Tests should pin down the expression type as well as the value. I would cover `x - 0` and `0 - x` for int, `int?`, byte and `decimal?`, with int.MinValue and null among the values, and compare the type with that of `x - 1`. For dates, `d - 0` should be `DateTime?` with d unchanged. A string operand should fail for `x - 0` just as it does for `x - 1`, and `0 - x` over an object operand holding a number should build and evaluate.

@@ -156,8 +156,10 @@
         )
         {
           // Only the left side is a literal. NULL makes the whole result NULL. A numeric zero
-          // turns 0 - x into the negation of x, which is skipped when the result is a date because
-          // a date cannot be negated.
+          // turns 0 - x into the negation of x, but only when x is statically numeric: dates cannot
+          // be negated, and text or untyped operands are left to Minus. The operand is converted
+          // to the result type before negating, because the narrow types either overflow silently
+          // (int.MinValue) or have no negation at all (byte and the unsigned types).
           var
             leftNumericValue =
               leftExpressionConstantExpression.Value;
@@ -181,7 +183,7 @@
 
           else if
           (
-            resultingType != typeof(DateTime?)
+            IsNumericOperand(rightExpressionMeta.Expression)
             && DotnetDataType.IsNumericDataType(leftNumericValue.GetType())
             && GenericDataComparer.CaseInsensitiveVariant.Equals(leftNumericValue, 0)
           )
@@ -190,7 +192,7 @@
               (
                 globalState,
                 executionOptions,
-                Expression.Negate(rightExpressionMeta.Expression),
+                Expression.Negate(Expression.Convert(rightExpressionMeta.Expression, resultingType)),
                 null,
                 rightExpressionMeta.UsesField,
                 true,
@@ -205,7 +207,8 @@
         )
         {
           // Only the right side is a literal: NULL gives a NULL constant of the result type, and x
-          // - 0 returns the left meta itself, keeping its expression and type.
+          // - 0 gives x converted to the result type when x is statically a date or a number. Text
+          // and untyped operands are left to Minus, as they are for any other literal.
           var
             rightNumericValue =
               rightExpressionConstantExpression.Value;
@@ -231,8 +234,27 @@
           (
             DotnetDataType.IsNumericDataType(rightNumericValue.GetType())
             && GenericDataComparer.CaseInsensitiveVariant.Equals(rightNumericValue, 0)
+            && (resultingType == typeof(DateTime?) || IsNumericOperand(leftExpressionMeta.Expression))
           )
-            return leftExpressionMeta;
+          {
+            // An operand that already has the result type needs no conversion, so its meta is
+            // handed on as it is.
+            if (leftExpressionMeta.Expression.Type == resultingType)
+              return leftExpressionMeta;
+
+            return
+              new Sql.V2.ExpressionMeta
+              (
+                globalState,
+                executionOptions,
+                Expression.Convert(leftExpressionMeta.Expression, resultingType),
+                null,
+                leftExpressionMeta.UsesField,
+                true,
+                null,
+                null
+              );
+          }
         }
 
         // General case: the builder receives both operands, a null constant of the result type as
@@ -275,6 +297,18 @@
     }
 
     /// <summary>
+    /// Tells whether the static type of an operand, nullable or not, is one of the numeric types
+    /// that Minus subtracts as decimals. Only such operands may take a zero short-cut that yields
+    /// a number.
+    /// </summary>
+    private static bool IsNumericOperand(Expression operand)
+    {
+      Type operandType = Nullable.GetUnderlyingType(operand.Type) ?? operand.Type;
+
+      return NumericTypeSets.NumericClrDataTypes.Contains(operandType);
+    }
+
+    /// <summary>
     /// Run-time subtraction on boxed values; the manager argument is not used in the body. Any type
     /// pair not handled below throws a DraritixSqlException whose message carries both type names.
     /// </summary>
